Map selection in the asset pool only works if MapList is ordered exactly right. Each theme's regular maps must be contiguous and in ID order, and its transition maps must sit just before the next theme's maps. A prefab out of place makes GetMap quietly return the wrong map. It also makes GetTransitionMap miss a transition that exists. A transition map at index 0 is lost entirely. Map lookup should rely on each prefab's own theme, ID and transition target, not on its position in MapList. Gaps and duplicate IDs should be reported instead of silently misrouted.

Awake walks MapList once and records three positions per theme. indexStart holds the index of whichever map has ID 1. indexTransition holds the index of the first transition map. countInTheme counts the non-transition maps. GetMap later computes indexStart[type-1]+id-1 and returns MapList at that spot. GetTransitionMap starts at indexTransition[curType-1] and scans forward. For most themes the scan stops before indexStart[curType]. For the last populated theme it runs to the end of MapList. All of this turns prefab positions into meaning, so the ordering of the inspector array becomes a hidden contract.

That contract is fragile in several concrete ways. Say theme 2 starts at index 7 and the designer lists the prefabs with IDs 1, 3, 2. Then GetMap(2,3) resolves to MapList[9], which is the ID 2 prefab, and nothing complains. indexStart is set for any map whose ID is 1, without checking transitionType. A transition map that also carries ID 1 would probably overwrite the real opening map's index.

indexTransition uses 0 as "unset". If MapList[0] is a transition map of theme 1, its index is stored as 0. A later transition of theme 1 at index 5 still passes the "== 0" test, so indexTransition[0] becomes 5. The scan then never looks at index 0. The comment above that test admits the problem.

The non-last branch of GetTransitionMap is bounded by indexStart[curType]. If theme curType+1 has no maps, that bound is 0 and the loop never runs, even when a matching transition exists. The same happens when theme curType's transitions are placed anywhere other than directly before theme curType+1. The result is Debug.LogError and a null that MapManager then has to cope with.

The fix the code itself suggests is to keep the index arrays and add more checks around the ordering. That only makes the contract stricter, though. It doesn't remove it. Each MapNode already carries everything needed to file it: ThemeID, ID and transitionType. I will build lookup tables in Awake instead.

regularMaps is an array of lists, one per theme, where slot ID-1 holds the prefab with that ID. transitionMaps is a two-dimensional array indexed by the theme left and the theme entered. firstTransition holds the first transition prefab seen per theme. All three are sized by GetMaxTheme(), the same way dicArrys already is. indexStart and indexTransition go away, because nothing else reads them.

The filing moves into two small private helpers, called from the Awake loop depending on transitionType. RegisterRegularMap grows the theme's list with nulls until slot ID-1 exists. It rejects an ID below 1 and rejects a second prefab with the same theme and ID, logging an error in both cases. It increments countInTheme only when it accepts a map. That is a deliberate small change: today a duplicate ID inflates the count, and GetNextMapId could then pick a sub-ID beyond the last real map. RegisterTransitionMap records the prefab as firstTransition for the theme if none is set yet. It then files the prefab under its (ThemeID, transitionType) pair if that slot is still empty. The first prefab listed for a pair therefore wins, which matches the forward scan that returns the first match today. A transitionType outside 1 to GetMaxTheme() can never be asked for by a valid nextType, so it is logged and kept only as a possible fallback.

After the loop, Awake walks each theme's list and reports any null slot. A hole means GetNextMapId, which picks from 1 to countInTheme, may ask for an ID no prefab has. I prefer reporting it at load time to letting it surface as a null map mid-run. The countThemes loop below stays as it is, because countInTheme still means "number of regular maps per theme".

GetMap becomes a direct read of regularMaps[type-1][id-1]. When the ID is out of range or the slot is empty, it logs and returns null. Today it would silently hand back a neighbouring prefab or throw from the array. MapManager calls it with fixed IDs 3 and 4 and with IDs from GetNextMapId. With a well-formed MapList all of these land on the same prefab as before.

GetTransitionMap first checks that nextType is in range, then reads the table. If there is no hit and curType equals countThemes, it returns firstTransition[curType-1], which preserves today's fallback for the last theme. Otherwise it keeps the same Debug.LogError text and returns null.

Two edge behaviours differ on malformed data only. Today the last-theme scan doesn't check ThemeID, so a transition belonging to a later, transition-only theme could be returned for curType. The table always requires the ThemeID to match. A last theme with no transitions at all used to fall back to MapList[0]; now it returns null. I consider both to be corrections, not regressions.

On the example above, with IDs 1, 3, 2 at indexes 7, 8, 9, GetMap(2,3) now returns the prefab at index 8, the one whose ID really is 3. The former result was MapList[9]. In the index-0 case, a theme-1 transition to theme 2 at MapList[0] is filed under [0,1]. GetTransitionMap(1,2) now returns it, where the old scan started at index 5 and missed it.

Beyond the code, several comments become false and need mending. The header says MapList must be ordered theme by theme. The countThemes summary calls the last theme "the last block of MapList". The summaries on the per-theme arrays describe indexStart. The GetMap example cites indexStart[1] = 7.

Tests should pin down several things. A shuffled MapList must give the same GetMap and GetTransitionMap results as an ordered one. A transition at index 0 must be found. Duplicate regular IDs must count once. A missing pair must return null for a non-last theme and the first transition for the last theme.

@@ -1,11 +1,11 @@
 /*
  * Keeps a singleton pool of map prefab instances, grouped by theme, plus a fixed ring of coin
- * objects, all parked inactive far from view. Awake scans MapList and records three things per
- * theme: where its opening map sits, where its first transition map sits, and how many regular
- * maps it has. It then starts coroutines that fill both pools. getObject and addObject move map
- * instances out of and back into the per-theme dictionaries. GetMap, GetNextMapId and
- * GetTransitionMap choose prefabs from the indexes Awake computed, so they rely on MapList being
- * ordered theme by theme.
+ * objects, all parked inactive far from view. Awake scans MapList once and files every prefab
+ * into lookup tables: regular maps by theme and sub-ID, transition maps by the theme they leave
+ * and the theme they lead to, and the first transition map of each theme. It then starts
+ * coroutines that fill both pools. getObject and addObject move map instances out of and back
+ * into the per-theme dictionaries. GetMap, GetNextMapId and GetTransitionMap choose prefabs from
+ * those tables, so MapList may list its maps in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Highest 1-based theme number that has at least one non-transition map; GetTransitionMap
-    /// treats this theme as the last block of MapList.
+    /// falls back to this theme's first transition map when it has none leading to the requested
+    /// theme.
     /// </summary>
     private int countThemes;    //有内容的种类
 
@@ -57,16 +58,24 @@
 	private Transform trans;
 
 	/// <summary>
-	/// These per-theme arrays are indexed by ThemeID-1 and sized for six themes to match
+	/// These per-theme tables are indexed by ThemeID-1 and sized for six themes to match
 	/// GetMaxTheme, so every ThemeID in MapList must be 1 to 6.
 	/// </summary>
 	private int[] countInTheme = {0,0,0,0,0,0};    //各个主题的个数
 	/// <summary>
-	/// GetMap adds the sub-ID to this start index, so a theme's regular maps must sit consecutively
-	/// in ID order.
-	/// </summary>
-	private int[] indexStart = {0,0,0,0,0,0};      //主题地图的起始下标   缓存主题开场地图位置便于切换各个主题
-	private int[] indexTransition = {0,0,0,0,0,0}; //过度地图的起始下标   //用于缓存主题过场地图位置便于切换过场地图
+	/// Regular map prefabs of each theme, stored at sub-ID minus one; GetMap reads them directly, so
+	/// their position in MapList does not matter.
+	/// </summary>
+	private List<GameObject>[] regularMaps;
+	/// <summary>
+	/// Transition map prefabs keyed by [theme left - 1, theme entered - 1]; the first prefab listed
+	/// for a pair wins.
+	/// </summary>
+	private GameObject[,] transitionMaps;
+	/// <summary>
+	/// First transition map listed for each theme, used as the fallback for the last theme.
+	/// </summary>
+	private GameObject[] firstTransition;
 
 	/// <summary>
 	/// Ring cursor holding the last coin slot handed out; it is static, so every AssetManager
@@ -82,21 +91,33 @@
         //必须对Map赋值，有些图在prefab中设定的ThemeID有误
         MapNode tmpMap;
 
+        regularMaps = new List<GameObject>[GetMaxTheme()];
+        transitionMaps = new GameObject[GetMaxTheme(), GetMaxTheme()];
+        firstTransition = new GameObject[GetMaxTheme()];
+        for (int i = 0; i < GetMaxTheme(); i++) {
+            regularMaps[i] = new List<GameObject>();
+        }
+
         for (int i = 0; i < MapList.Length; i++) {
 			tmpMap = MapList[i].GetComponent<MapNode>();
-			if(tmpMap.ID == 1){
-                indexStart[tmpMap.ThemeID-1] = i;
-			}
-            // Keeps only the first transition map seen for each theme; a stored 0 counts as unset,
-            // so a later entry can still take that slot.
-            if (tmpMap.transitionType != 0 && indexTransition[tmpMap.ThemeID-1] == 0)
-            {
-                indexTransition[tmpMap.ThemeID - 1] = i; print("indexTransition:" + indexTransition[tmpMap.ThemeID - 1]);
-            }
-			if(tmpMap.transitionType == 0){
-                countInTheme[tmpMap.ThemeID - 1]++;  //统计非过场的主题数量，主题过场地图的数量
-            }
-		}
+            if (tmpMap.transitionType != 0)
+            {
+                RegisterTransitionMap(MapList[i], tmpMap);
+            }
+			else{
+                RegisterRegularMap(MapList[i], tmpMap);
+            }
+		}
+
+        // A theme whose sub-IDs skip a number leaves a hole that GetNextMapId could still pick.
+        for (int i = 0; i < GetMaxTheme(); i++) {
+            for (int j = 0; j < regularMaps[i].Count; j++) {
+                if (regularMaps[i][j] == null)
+                {
+                    Debug.LogError("Theme " + (i + 1) + " has no map with ID " + (j + 1));
+                }
+            }
+        }
 
         // With counts {4,3,0,5,0,0}, the last assignment happens at i=3, giving countThemes 4;
         // empty themes below it do not lower the value.
@@ -124,6 +145,54 @@
         // to Instantiate.
         StartCoroutine(InitCoin());
 		StartCoroutine(initObjects());
+	}
+
+	/// <summary>
+	/// Files a regular map under its theme at slot ID-1, growing the theme's list as needed. A
+	/// second prefab with the same theme and ID is reported and ignored, so only distinct sub-IDs
+	/// count towards countInTheme.
+	/// </summary>
+	private void RegisterRegularMap(GameObject map, MapNode node) {
+        List<GameObject> list = regularMaps[node.ThemeID - 1];
+        if (node.ID < 1)
+        {
+            Debug.LogError(map.name + " has invalid map ID " + node.ID);
+            return;
+        }
+        while (list.Count < node.ID)
+        {
+            list.Add(null);
+        }
+        if (list[node.ID - 1] != null)
+        {
+            Debug.LogError(map.name + " repeats map ID " + node.ID + " of theme " + node.ThemeID);
+            return;
+        }
+        list[node.ID - 1] = map;
+        countInTheme[node.ThemeID - 1]++;  //统计非过场的主题数量，主题过场地图的数量
+	}
+
+	/// <summary>
+	/// Files a transition map under the theme it leaves and the theme it leads to. The first
+	/// transition map seen for a theme becomes its fallback, and the first one seen for a pair of
+	/// themes is the one GetTransitionMap returns.
+	/// </summary>
+	private void RegisterTransitionMap(GameObject map, MapNode node) {
+        int cur = node.ThemeID - 1;
+        if (firstTransition[cur] == null)
+        {
+            firstTransition[cur] = map;
+        }
+        int next = node.transitionType - 1;
+        if (next < 0 || next >= GetMaxTheme())
+        {
+            Debug.LogError(map.name + " leads to unknown theme " + node.transitionType);
+            return;
+        }
+        if (transitionMaps[cur, next] == null)
+        {
+            transitionMaps[cur, next] = map;
+        }
 	}
 
 	IEnumerator initObjects(){
@@ -319,9 +388,15 @@
 	}
 
     public GameObject GetMap(int type,int id) {
-        // With indexStart[1] = 7, theme 2 map 3 resolves to MapList[9].
-        int index = indexStart[type-1]+id-1;
-        return MapList[index];
+        // Reads the theme's table directly, so theme 2 map 3 is whichever prefab has ThemeID 2 and
+        // ID 3, wherever it sits in MapList; an unknown sub-ID gives null.
+        List<GameObject> list = regularMaps[type-1];
+        if (id < 1 || id > list.Count || list[id-1] == null)
+        {
+            Debug.LogError("can't find map! Theme:" + type + " ID:" + id);
+            return null;
+        }
+        return list[id-1];
     }
 
     /// <summary>
@@ -378,45 +453,27 @@
     }
 
     public GameObject GetTransitionMap(int curType, int nextType) {
-        int index = 0;
-
-        MapNode tmpMap;
-
-        // The last populated theme has no following opening map to bound the search, so it scans
-        // to the end of MapList and falls back to its first transition map when no transitionType
-        // equals nextType.
+        GameObject map = null;
+
+        // Looks up the first transition map listed with ThemeID curType and transitionType
+        // nextType, wherever it sits in MapList.
+        if (nextType >= 1 && nextType <= GetMaxTheme())
+        {
+            map = transitionMaps[curType - 1, nextType - 1];
+        }
+        if (map != null)
+        {
+            return map;
+        }
+
+        // The last populated theme falls back to its first transition map when none leads to
+        // nextType; every other theme reports the missing pair.
         if (curType == countThemes)
         {
-            index = indexTransition[curType - 1];
-            for (; index < MapList.Length; index++)
-            {
-                tmpMap = MapList[index].GetComponent<MapNode>();
-                if (tmpMap.transitionType == nextType)
-                {
-                    return MapList[index];
-                }
-            }
-            return MapList[indexTransition[curType - 1]];
-           
-        }
-        else
-        {
-            index = indexTransition[curType - 1];
-
-            // Other themes search only from their first transition map up to the next theme's
-            // opening map, so curType's transitions must sit just before theme curType+1 starts;
-            // for curType 2, the range is indexTransition[1] to indexStart[2]-1.
-            for (; index < indexStart[curType]; index++)
-            {
-                tmpMap = MapList[index].GetComponent<MapNode>();
-                if (tmpMap.transitionType == nextType && tmpMap.ThemeID == curType)
-                {
-                    return MapList[index];
-                }  
-            }
-
-            Debug.LogError("can't find it! Cur:"+ curType+" Next:"+nextType);
-            return null;
-        }
+            return firstTransition[curType - 1];
+        }
+
+        Debug.LogError("can't find it! Cur:"+ curType+" Next:"+nextType);
+        return null;
     }
 }
